The change tree dialog assumes that the root exists and that the Children relation never leads back to a row above. If the root id has no row in BrabevexInstance, the dialog opens blank and gives no reason. If an instance is its own ancestor, filling the tree never ends and the stack overflows, which takes the client down.

The dialog should say which root id was not found. A cycle should end at the repeated instance, which stays visible, is recognisably marked and has nothing beneath it. Data without these faults must look as it does today.

The dialog has two inputs, a DataSet and a root id, and it trusts both. FillTree looks the id up with Rows.Find and only calls FillInstance when a row comes back. FillInstance then adds the attributes, asks for the child rows through the Children relation and calls itself for each of them. Nothing in that recursion checks whether a row is already being walked, so it only ends if the rows really contain no cycle.

The missing root is the milder fault. With root 7 and no row 7 in BrabevexInstance, Find returns null, the if is skipped, and FillTree returns true. The comment there even states that the tree and the label stay empty. A user then sees a blank window and cannot tell an object without changes from an id that is absent from the data. After the change, the label reads "Objeto nao encontrado: 7" and the tree stays empty.

The cycle is the serious fault. Suppose row 1 is the root and its parent key points to row 1 itself, which is an easy way for a root to be stored. GetChildRows("Children") on row 1 then returns row 1, FillInstance is called with the same row, and this repeats until the stack is exhausted. On current .NET runtimes a StackOverflowException cannot be caught by ordinary code, so a try block around the form would not save the client. The recursion itself has to stop.

To stop it, FillInstance needs to know which instances lie between the root and the current row. I pass an ArrayList called path, which FillTree creates empty for each fill. A row is appended just before its attributes and children are walked, and it is removed once its children are done. When a row is already in path on entry, it is its own ancestor and must not be walked again. ArrayList.Contains is enough for the test, because DataRow does not override Equals and a table hands out the same DataRow object for the same row, whether it comes from Find or from GetChildRows.

A set of every row seen so far would also end the recursion, but it answers a different question. If the relation allows one row to be reached through two separate branches, that row is repeated without being a cycle, and today it appears in full under both. With path it still does, because the first branch has removed it before the second begins. A fixed depth limit is worse still: it would cut off a legitimate deep tree and would print a short cycle many times over before giving up.

I do not want to drop the repeated row silently, since the dialog exists to show what the data holds. The row therefore still gets a node with its usual text and event color, and "  [ciclo]" is appended to that text. FillInstance returns right after the node is added, so no attributes or children appear beneath it. For the self-parented row 1, the label shows the root as before and the top level contains, after the attributes, one marked node for row 1. If row 1 has child 2 and row 2 has child 1, the node for 2 appears normally, and the marked node for 1 sits beneath it.

The root itself can never be marked, because path is empty on the first call. This matters because the root branch writes to the label and reuses the top-level collection instead of creating a node. The early return sits after that if/else, so it serves the marked child without disturbing the root.

For the missing root I set the label color explicitly to black. Green, red and blue stand for the event of an instance, and here there is no instance whose event could be shown. The message leaves out the accent in "nao", so the new string literal does not depend on how the source file is encoded.

FillTree keeps its parameters, and so does the constructor. The presentation context creates the form from propVlsTree and root and disposes it afterwards, and that code needs no change. FillInstance does gain a parameter, but it is private, and both of its calls pass the list. The class comment and the comment above Rows.Find also have to change, because a missing root no longer leaves the label empty and a marked node has no sub-nodes.

A test should pin down four cases. An unknown id gives the message with that id and no nodes. A self-parented root gives exactly one marked node with no children of its own. A two-row cycle ends at the second appearance of the root. Data without a cycle, including two siblings that share a child row, produces the same texts and order as before with no mark anywhere; that last case also shows that rows are removed from path correctly.

@@ -3,9 +3,12 @@
  * row by primary key in the BrabevexInstance table, and FillInstance walks it recursively. The
  * root is written to the label above the tree. Each child instance becomes a node whose Attributes
  * and Children relations supply its sub-nodes. Instances are colored by event: green for insert,
- * red for delete and blue otherwise.
+ * red for delete and blue otherwise. An instance that turns up again below itself gets a marked
+ * node without sub-nodes, so a cycle in the Children relation ends there. If the root row does not
+ * exist, the label says so and the tree stays empty.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -105,19 +108,32 @@
     private bool FillTree(DataSet objTree, int root, TreeNodeCollection treeNodes)
     {
       // Rows.Find needs a primary key on the BrabevexInstance table. If the root is not found, the
-      // tree and the label stay empty.
+      // tree stays empty and the label shows the id that was looked up.
       DataRow rowNode = objTree.Tables["BrabevexInstance"].Rows.Find(root);
       if (rowNode != null)
-        FillInstance(rowNode, treeNodes, true);
+      {
+        // The path starts empty, so the root itself is never taken for a repeated instance.
+        ArrayList path = new ArrayList();
+        FillInstance(rowNode, treeNodes, true, path);
+        path = null;
+      }
+      else
+      {
+        // Black, because green, red and blue stand for the event of an instance.
+        lblBrabevexObj.ForeColor = Color.Black;
+        lblBrabevexObj.Text = "Objeto nao encontrado: " + Convert.ToString(root);
+      }
       rowNode = null;
       return true;
     }
 
     /// <summary>
     /// Esse é o método que realmente coloca os itens na arvore. Ele é auto-recursivo.
+    /// Um objeto que reaparece abaixo de si mesmo ganha um nó marcado e não é percorrido de novo.
     /// </summary>
+    /// <param name="path">Objetos entre a raiz e o pai de rowNode, na ordem da descida.</param>
     private bool FillInstance(DataRow rowNode,
-      TreeNodeCollection treeNodes, bool isRoot)
+      TreeNodeCollection treeNodes, bool isRoot, ArrayList path)
     {
       TreeNode oldNode = null;
       string objName;
@@ -161,6 +177,13 @@
 
       // Descrição do objeto formada por Nome da classe + chave ou id.
       objName = Convert.ToString(rowNode["Label"]) + ": " + strObj;
+
+      // A row that is already on the path is its own ancestor. Only the path counts: a row reached
+      // through two separate branches is not a cycle and is shown in full both times.
+      bool isRepeated = path.Contains(rowNode);
+      if (isRepeated)
+        objName = objName + "  [ciclo]";
+
       // The root gets no node of its own. Its attributes and children go straight into the
       // top-level collection, and its text and color go to the label.
       if (isRoot)
@@ -176,6 +199,15 @@
         oldNode.ForeColor = nodeColor;
         newNodes = oldNode.Nodes;
       }
+      // Walking a repeated instance again would never end, so its marked node stays without
+      // sub-nodes.
+      if (isRepeated)
+      {
+        newNodes = null;
+        return true;
+      }
+      path.Add(rowNode);
+
       // The Attributes and Children relations must exist on the table. At each level, attribute
       // nodes are added before child instances.
       DataRow[] propVls = rowNode.GetChildRows("Attributes");
@@ -184,8 +216,11 @@
 
       rowChildren = rowNode.GetChildRows("Children");
       for (nIndex = 0; nIndex < rowChildren.Length; nIndex++)
-        FillInstance(rowChildren[nIndex], newNodes, false);
+        FillInstance(rowChildren[nIndex], newNodes, false, path);
       rowChildren = null;
+
+      // Every call below has removed its own row, so the last entry is the current one.
+      path.RemoveAt(path.Count - 1);
       
       newNodes = null;
       return true;
